The CoGo feature class check only answers yes or no. Code that has to treat CoGo lines, points and markers differently must repeat the name comparisons itself, and for a polygon class it must also walk up the parents again to learn which CoGo class made the check succeed. Callers should be able to ask which CoGo feature class a given class belongs to, and what part that class plays in the CoGo data model. This keeps the rules in one place. The existing yes/no check must give the same answers as today.

IsCoGoFeatureClass already works out nearly everything a caller might want to know about a feature class, and then throws most of it away. It checks that the connection carries the CoGo data model code, climbs from a polygon class to its parent, and compares the name with four constants. What comes back is a single bool. Which of the four names matched, and on which class, is lost at the return statement.

That loss matters as soon as somebody needs to treat the lines class differently from the points class. They have two choices today: copy the comparisons against DMConst, or call the check and then compare names separately. For a polygon class the second choice is not enough either, because its own name is never the one compared. The caller has to climb the parent chain again and hope to apply the same stopping rule.

So I see two separate questions hidden in the one method. The first is which class the answer rests on, and the second is what part that class plays. I want a public method for each, with the existing bool expressed in terms of the first. Then there is only one walk and one set of names, and the yes/no answer cannot drift away from the more detailed ones.

The walk becomes FindCoGoFeatureClass, which returns the matching FeatureClass or null. I keep the present body as its skeleton instead of writing a new loop. The connection check stays first, the polygon branch still recurses through ParentFeatureClass, and the other branch still compares names. Only the returned values change: a class where there used to be true, and null where there used to be false.

I consider checking the data model code once and then looping over the parents, which would be slightly cheaper. The present recursion asks each class for its own Connection, though, and a single check would rest on parent and child always sharing one. That is probably the case, but nothing in this method needs the assumption, and the saving is a dictionary lookup per level. Keeping the recursion means I do not have to argue about equivalence.

For the part played, I add an enum, CogoFeatureClassRole, with None, Construct, Lines, Markers and Points. Returning the matched name as a string would be less code, but then every caller is back to comparing strings and choosing a comparison mode. The enum members follow the DMConst names directly, so I am not inventing a vocabulary. None comes first with the value zero, so a default value of the enum means no CoGo class.

The four comparisons move into a private GetRoleByName. I am tempted by a dictionary keyed by name with a case-insensitive comparer, but a dictionary lookup throws on a null key, whereas the static String.Equals simply answers false. A plain sequence of comparisons keeps that tolerance, uses the same StringComparison.InvariantCultureIgnoreCase, and keeps the order of the names. With four entries there is nothing to gain from a table.

Take a non-polygon class named construct_lines on a connection with the CoGo code, assuming the constant holds CONSTRUCT_LINES. At present the second comparison succeeds and the result is true, with no hint that it was the second. Under the new lines GetRoleByName gives Lines, FindCoGoFeatureClass returns that same class, IsCoGoFeatureClass is still true, and GetCoGoFeatureClassRole answers Lines.

Now take a polygon class called PARCEL whose parent is a polygon class, whose own parent in turn is the CONSTRUCT class. The present check recurses twice and answers true, and the caller cannot tell where it stopped. With the change the same two steps end at CONSTRUCT, which is the object FindCoGoFeatureClass hands back, and the role is Construct. If PARCEL has no parent at all, the present answer is false, and the new answers are null, None and false.

One case deserves care in the documentation: a polygon class that itself bears a CoGo name. Its name is ignored today, because the polygon branch only looks at the parent, and that stays so. The old summary speaks of a feature class or one of its ancestors as though any class were looked up through its ancestors, while in fact only polygon classes are. I word the new summaries to say that, since people will now choose between three methods by reading them.

A null argument still fails on the first access to fc.Connection, as it does now, and I leave that alone. Null as a result is new, so FindCoGoFeatureClass carries the CanBeNull annotation. GetCoGoFeatureClassRole handles that null itself and answers None, so a caller interested only in the role never has to deal with it.

The role method calls the finder and then GetRoleByName once more on the class found, so the names are compared twice. I could avoid that with an out parameter carrying both results, but two small methods with one result each read better at the call site. The cost is at most a few string comparisons. Both methods share the private matcher, so the second comparison always agrees with the first.

Existing callers keep compiling, since IsCoGoFeatureClass stays public, static and bool with the same parameter. The map operations return its result directly, and the plug-in helper combines it with the event's JobEnableFc flag; neither has to know about the new methods. The enum goes into the same namespace, after CogoUpdatePlugIn, as a public type because a public method returns it. The class summary also gains a mention of this second duty.

Tests already assert that CONSTRUCT_LINES and CONSTRUCT_POINTS count as CoGo classes after the plug-in is installed, and those should pass untouched. New cases should pin the role for each of the four names, a name in different letter case, and a polygon beneath a CoGo class, including that the class found is the parent and not the polygon. A polygon without a parent, an unrelated name, and a connection without the data model code should each give null, None and false.

@@ -13,7 +13,8 @@
 namespace Autodesk.Map.IM.Construct.DataModel
 {
     /// <summary>
-    /// Class to perform the actual Data Model Updates
+    /// Class to perform the actual Data Model Updates and to tell which CoGo feature class
+    /// a feature class belongs to
     /// </summary>
     public class CogoUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
@@ -58,11 +59,23 @@
         public override bool IsAppliedByDefault => true;
 
         /// <summary>
-        /// Tests whether a feature class or one of its ancestors is suitable as a CoGo feature class.
-        /// </summary>
-        /// <param name="fc"></param>
-        /// <returns></returns>
+        /// Tests whether a feature class or, for a polygon class, one of its ancestors is a CoGo feature class.
+        /// </summary>
+        /// <param name="fc">The feature class to test.</param>
+        /// <returns><c>true</c> if the feature class belongs to a CoGo feature class; otherwise, <c>false</c>.</returns>
         public static bool IsCoGoFeatureClass(FeatureClass fc)
+        {
+            return FindCoGoFeatureClass(fc) != null;
+        }
+
+        /// <summary>
+        /// Finds the CoGo feature class a feature class belongs to: the class itself or, for a
+        /// polygon class, its closest ancestor that is not a polygon class.
+        /// </summary>
+        /// <param name="fc">The feature class to start from.</param>
+        /// <returns>The CoGo feature class, or <c>null</c> if there is none.</returns>
+        [CanBeNull]
+        public static FeatureClass FindCoGoFeatureClass(FeatureClass fc)
         {
             // Only connections that carry the CoGo data model code can have CoGo feature classes.
             if (fc.Connection.DataModelCodes.ContainsKey(DMCode))
@@ -72,19 +85,55 @@
                 if (fc.Type == FeatureClassType.Polygon)
                 {
                     FeatureClass parentFC = fc.ParentFeatureClass;
-                    return parentFC != null && IsCoGoFeatureClass(parentFC);
+                    return parentFC != null ? FindCoGoFeatureClass(parentFC) : null;
                 }
                 else
                 {
                     // The reason why checking the name is active is that when planning queue feature class do not inherit data model plug-ins.
-                    return String.Equals(DMConst.CONSTRUCT._Name, fc.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                           String.Equals(DMConst.CONSTRUCT_LINES._Name, fc.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                           String.Equals(DMConst.CONSTRUCT_MARKERS._Name, fc.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                           String.Equals(DMConst.CONSTRUCT_POINTS._Name, fc.Name, StringComparison.InvariantCultureIgnoreCase);
+                    return GetRoleByName(fc.Name) != CogoFeatureClassRole.None ? fc : null;
                 } 
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part a feature class plays in the CoGo data model. A polygon class takes the
+        /// role of the CoGo feature class it belongs to.
+        /// </summary>
+        /// <param name="fc">The feature class to classify.</param>
+        /// <returns>The role, or <see cref="CogoFeatureClassRole.None"/> if it is no CoGo feature class.</returns>
+        public static CogoFeatureClassRole GetCoGoFeatureClassRole(FeatureClass fc)
+        {
+            FeatureClass cogoFC = FindCoGoFeatureClass(fc);
+            return cogoFC != null ? GetRoleByName(cogoFC.Name) : CogoFeatureClassRole.None;
+        }
+
+        /// <summary>
+        /// Maps a feature class name to its CoGo role, without regard to case.
+        /// </summary>
+        /// <param name="name">The feature class name.</param>
+        /// <returns>The role, or <see cref="CogoFeatureClassRole.None"/> for any other name.</returns>
+        private static CogoFeatureClassRole GetRoleByName(string name)
+        {
+            if (String.Equals(DMConst.CONSTRUCT._Name, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CogoFeatureClassRole.Construct;
+            }
+            if (String.Equals(DMConst.CONSTRUCT_LINES._Name, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CogoFeatureClassRole.Lines;
+            }
+            if (String.Equals(DMConst.CONSTRUCT_MARKERS._Name, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CogoFeatureClassRole.Markers;
+            }
+            if (String.Equals(DMConst.CONSTRUCT_POINTS._Name, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CogoFeatureClassRole.Points;
+            }
+
+            return CogoFeatureClassRole.None;
         }
 
         /// <summary>
@@ -152,4 +201,35 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The part a feature class plays in the CoGo data model
+    /// </summary>
+    public enum CogoFeatureClassRole
+    {
+        /// <summary>
+        /// Not a CoGo feature class.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The CONSTRUCT feature class.
+        /// </summary>
+        Construct,
+
+        /// <summary>
+        /// The CONSTRUCT_LINES feature class.
+        /// </summary>
+        Lines,
+
+        /// <summary>
+        /// The CONSTRUCT_MARKERS feature class.
+        /// </summary>
+        Markers,
+
+        /// <summary>
+        /// The CONSTRUCT_POINTS feature class.
+        /// </summary>
+        Points
+    }
 }
